The mosaic calibration test claims that a second calibration with manual points, in a newly started MosiacLine, writes the maps again, but it checks far less. Before the second run it deletes only MapSingle1.tif. It then checks only that this one file exists again, and it stores a timestamp that nothing reads. MapSingle2.tif and MosaicImage1.jpg from the first run stay on disk, so a second run that leaves them unwritten, or writes a broken mosaic, still passes. The second calibration should be held to the same standard as the first: both maps and the mosaic are freshly written, the sizes match, and the seam is straight.

The first test drives FrmMosaic through two calibrations. After the first one it reads MapSingle1.tif and MapSingle2.tif from the program folder and checks that both have one size. It then reads MosaicImage1.jpg, checks that it is the two mapped images side by side (width 2 * mw, height mh) and runs AssertSeamContinuous on it at column mw. That is a real check of what MosiacLine produced.

The second half is meant to show that a calibration with the junctions unchanged, in a MosiacLine started afresh, works just as well. It kills the process and records the last write time of MapSingle1.tif in `before`. Then it deletes MapSingle1.tif, clicks MosaicCali, waits for a message containing FMosaic_MosaicSucceed, and asserts that MapSingle1.tif exists again. Nothing ever reads `before`. That is understandable, because the file is deleted straight afterwards and its old timestamp means nothing any more. But it is a leftover of a comparison that was never made.

The weakness is what the second half leaves alone. MapSingle2.tif and MosaicImage1.jpg are never deleted. If the second run writes only MapSingle1.tif, or writes a mosaic whose halves no longer meet, every assertion in the second half still holds. The files the test would need to look at are the first run's, and it does not look at them anyway. The doc comment promises that the second calibration "writes the maps again", in the plural, but only one map is actually tied to the second run. Nothing checks that the manual-point calibration yields a usable result rather than merely some file.

Here is a concrete case. Suppose the second run returns a success message and rewrites MapSingle1.tif with a different size, for example because the manual points were read in the wrong order. Suppose it leaves MapSingle2.tif untouched. Today that passes: the success text is there and MapSingle1.tif exists. With the sharpened checks, the maps are compared with each other and with the first run's size. The mosaic is read again, and its width must be twice the map width and its seam straight. That case then fails with a clear message.

I considered repairing the timestamp idea instead: keep the files and assert that each write time is later than `before`. That only proves that something was written. It says nothing about the content, and file-system timestamp resolution makes it brittle for runs that follow each other quickly. Deleting every product of the first run is simpler and stronger. After the deletion, any file that exists must come from the second run, and the same content checks as the first run can be applied to it.

To avoid copying twelve lines of map and mosaic checks, I want one helper next to AssertSeamContinuous that does for either run what the first half does today. It checks that MapSingle1.tif, MapSingle2.tif and MosaicImage1.jpg exist. It reads both maps and asserts one size. It reads the mosaic and asserts that it is 2 * mw by mh, then runs AssertSeamContinuous at mw. It returns the map width and passes the height out, so the second run can be compared with the first. A short label names the run in the assertion messages, because a failure otherwise would not say which calibration broke. The messages keep their present wording and only gain the label.

The names of the three products appear in the helper, in the deletion before the second run, and in a wait that follows it. A single static array beside Products and Kept keeps them in one place. Products already lists MosaicImage1.jpg, and Kept covers both maps, so TearDown still restores or removes all three. The new array only groups them for the test and does not change the cleanup.

There is a timing point. In the first run, the mosaic is read only after waiting for the junction ROIs and ho_Lines2, so MosiacLine has had plenty of time to finish writing. In the second run the old check looked at MapSingle1.tif right after the success message. Reading the jpg that early may race with the writer. So after the success message I wait, with the existing Pump and a short limit of 10 seconds, until all three files exist, and only then run the helper. If the second run never writes MapSingle2.tif or the mosaic, the failure reads "timed out waiting for the products of the second calibration". That is clearer than a missing-file exception from ReadImage.

The first half loses nothing. The same reads, the same size assertions and the same AssertSeamContinuous call run inside the helper, in the same order. The only addition is the existence asserts before them. The locals map1, map2, mosaic, mw, mh, w2, h2, w, h and px leave the test body. Nothing later in the test uses them: the second half used only `before`, which goes away with the deleted file it described.

I also keep the Assert.IsNotNull on the process field after the second click. The finally block only kills `line` when it is non-null and still running. If FrmMosaic failed to start MosiacLine again, the test should say so directly rather than time out waiting for a message. I thought about asserting that the new process object differs from the killed one. But FrmMosaic might restart through the same Process instance, so that check could fail for no real fault. The success message already proves that a running MosiacLine answered, since the first one is dead.

For the size comparison I format width and height as one string, as the file already does for its size asserts. A mismatch then shows both dimensions of both runs in a single message, for example "600 540" against "598 540", instead of stopping at the first differing number.

The doc comment of the test has to follow the change. It now says that the second calibration writes both maps and the mosaic again, at the first calibration's size and with the grid straight across the seam, which is exactly what is asserted. The second test, which builds its own maps through MosaicClass and deletes MosaicImage.bmp before the one-key mosaic, already checks freshly written output and needs nothing here.

What the sharpened test pins down is this. A manual-point calibration in a fresh MosiacLine must produce a complete set of products, not a partial one that leans on files left over from before. The two maps must agree in size with each other and with the automatic calibration. The mosaic must again be exactly two map widths wide, with horizontal lines at the same row within one pixel on both sides of the seam and vertical line spacing steady to 1.5 pixels through it. Every check present today remains, and none is loosened.

@@ -27,6 +27,8 @@
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string[] Products = { "Lineho_Image1.tif", "Lineho_Image2.tif", "MosaicImage1.jpg", "SnapImage1.bmp", "SnapImage2.bmp", "MosaicImage.bmp", "SendImage.bmp", "MatchImage.bmp" };
         static readonly string[] Kept = { "MapSingle1.tif", "MapSingle2.tif", "Cali.param", "Config/ShapeMatchPara.ini" };
+        /// <summary>What a mosaic calibration through MosiacLine leaves in the program folder.</summary>
+        static readonly string[] CaliProducts = { "MapSingle1.tif", "MapSingle2.tif", "MosaicImage1.jpg" };
 
         string temp;
         readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
@@ -143,6 +145,29 @@
             foreach (double s in steps) Assert.AreEqual(step, s, 1.5, "spacing of vertical lines through the seam at " + seam + ": " + string.Join(" ", cols.Select(c => c.ToString("F1"))));
         }
 
+        /// <summary>
+        /// The products of a mosaic calibration: MapSingle1 and MapSingle2 of one size, and MosaicImage1.jpg,
+        /// the two mapped images side by side, whose grid runs straight across the seam. Returns the map width.
+        /// </summary>
+        static int AssertMapsAndMosaic(string when, out int mapHeight)
+        {
+            foreach (string f in CaliProducts) Assert.IsTrue(File.Exists(Path.Combine(Bin, f)), f + " written by the " + when);
+            HObject map1, map2, mosaic;
+            HOperatorSet.ReadImage(out map1, Path.Combine(Bin, "MapSingle1.tif"));
+            HOperatorSet.ReadImage(out map2, Path.Combine(Bin, "MapSingle2.tif"));
+            HTuple mw, mh, w2, h2;
+            HOperatorSet.GetImageSize(map1, out mw, out mh);
+            HOperatorSet.GetImageSize(map2, out w2, out h2);
+            Assert.AreEqual(mw.I + " " + mh.I, w2.I + " " + h2.I, "both maps have one size after the " + when);
+            HOperatorSet.ReadImage(out mosaic, Path.Combine(Bin, "MosaicImage1.jpg"));
+            int w, h;
+            byte[] px = Pixels(mosaic, out w, out h);
+            Assert.AreEqual(2 * mw.I + " " + mh.I, w + " " + h, "the mosaic is the two mapped images side by side after the " + when);
+            AssertSeamContinuous(px, w, h, mw.I);
+            mapHeight = mh.I;
+            return mw.I;
+        }
+
         static void Pump(Func<bool> done, double seconds, string what)
         {
             var watch = Stopwatch.StartNew();
@@ -161,7 +186,8 @@
         /// FMosaic_NoMosaicImg; with the two photos MosiacLine finds the junctions, writes the maps and
         /// MosaicImage1.jpg, whose grid runs straight across the seam, and FrmMosaic shows the junctions
         /// (3, 6) and lines (4, 7). A second calibration with the junctions unchanged (manual points)
-        /// in a newly started MosiacLine writes the maps again.
+        /// in a newly started MosiacLine writes both maps and the mosaic again, of the first calibration's
+        /// size and with the grid straight across the seam.
         /// </summary>
         [Test]
         public void MosaicCalibrationThroughMosiacLineWritesMapsAndAStraightSeam()
@@ -212,31 +238,25 @@
                     Assert.AreEqual(c0.midC, c12.midC, 5);
                     Assert.AreEqual(50.8, c12.midR - c0.midR, 3);
 
-                    HObject map1, map2, mosaic;
-                    HOperatorSet.ReadImage(out map1, Path.Combine(Bin, "MapSingle1.tif"));
-                    HOperatorSet.ReadImage(out map2, Path.Combine(Bin, "MapSingle2.tif"));
-                    HTuple mw, mh, w2, h2;
-                    HOperatorSet.GetImageSize(map1, out mw, out mh);
-                    HOperatorSet.GetImageSize(map2, out w2, out h2);
-                    Assert.AreEqual(mw.I + " " + mh.I, w2.I + " " + h2.I, "both maps have one size");
-                    HOperatorSet.ReadImage(out mosaic, Path.Combine(Bin, "MosaicImage1.jpg"));
-                    int w, h;
-                    byte[] px = Pixels(mosaic, out w, out h);
-                    Assert.AreEqual(2 * mw.I + " " + mh.I, w + " " + h, "the mosaic is the two mapped images side by side");
-                    AssertSeamContinuous(px, w, h, mw.I);
-
-                    // Manual points in a MosiacLine started afresh.
+                    int mapHeight;
+                    int mapWidth = AssertMapsAndMosaic("first calibration", out mapHeight);
+
+                    // Manual points in a MosiacLine started afresh: everything the first calibration wrote
+                    // goes, so that what is checked below comes from the second one.
                     line.Kill();
                     line.WaitForExit(5000);
-                    DateTime before = File.GetLastWriteTimeUtc(Path.Combine(Bin, "MapSingle1.tif"));
-                    File.Delete(Path.Combine(Bin, "MapSingle1.tif"));
+                    foreach (string f in CaliProducts) File.Delete(Path.Combine(Bin, f));
                     closer.Seen.Clear();
                     Assert.IsFalse(Get<bool>(frm, "bModifyParam"), "the found junctions are used");
                     Get<Button>(frm, "MosaicCali").PerformClick();
                     line = Get<Process>(frm, "MosiacLineProcess");
+                    Assert.IsNotNull(line, "MosiacLine was started again");
                     Pump(() => closer.Seen.Count > 0, 60, "the second mosaic result");
                     StringAssert.Contains(lang.FMosaic_MosaicSucceed, closer.Seen[0]);
-                    Assert.IsTrue(File.Exists(Path.Combine(Bin, "MapSingle1.tif")), "maps written again");
+                    Pump(() => CaliProducts.All(f => File.Exists(Path.Combine(Bin, f))), 10, "the products of the second calibration");
+                    int mapHeight2;
+                    int mapWidth2 = AssertMapsAndMosaic("second calibration", out mapHeight2);
+                    Assert.AreEqual(mapWidth + " " + mapHeight, mapWidth2 + " " + mapHeight2, "the maps of the second calibration have the first one's size");
                     frm.Close();
                 }
                 finally
